LinkView's comparison, equality and hashing members that take a comparer ignore it. A caller who passes a reversing comparer still gets the ascending order, and one who passes a looser equality rule still gets strict case equality and an unrelated hash.

The supplied comparer should decide how two different cases order, whether they count as equal, and what hash a value gets, working on the case numbers. Two values of the same case always compare equal. The parameterless hash, and calls that pass a null comparer, must keep today's results.

LinkView is a struct with a single field, the tag, numbered 0 for Current, 1 for Source, 2 for Object and 3 for ExtendedObject. Besides Equals(object, IEqualityComparer), which only forwards to another overload, three of its members take a comparer: CompareTo(object, IComparer), GetHashCode(IEqualityComparer) and Equals(LinkView, IEqualityComparer). None of them touches the argument. The ordering overload returns 0 on equal tags and otherwise ends in Comparer<int>.Default, the hash overload returns Tag, and the equality overload returns a == b. The comments even say so, which records the behaviour but does not justify it.

These signatures exist so that the caller can supply the rule. Accepting a comparer and dropping it is worse than not offering the overload, because the call succeeds and quietly answers a different question. A structural container that holds a LinkView and forwards its comparer would get the custom rule for its other elements and the built-in rule for this one, so the combined result follows neither.

Take Source compared with ExtendedObject under a comparer that reverses integers. The present code sees a = 1 and b = 3, skips the comparer and returns the default comparison of 1 and 3, which is negative. With the comparer consulted, the same call evaluates the reversed comparison of 1 and 3 and comes out positive, so ExtendedObject sorts ahead of Source as requested.

Equality and hashing have to move together. Suppose the comparer treats numbers of the same parity as equal and hashes a number to its remainder modulo 2. Today Current against Object compares 0 with 2 and gives false, and the hashes are 0 and 2. Afterwards equality asks the comparer and gives true, and both hashes come out as 0. If I fixed only Equals, the two values would be equal under that rule and still hash to 0 and 2, which breaks any hash table built on it.

What I hand to the comparer matters. Passing the LinkView values themselves looks natural, but a structural comparer typically responds to a structural value by calling back into that value's own comparer overload, and that would probably recurse without end. The tag is an ordinary int, it is the struct's whole content, and it is what the existing code already compares, so I pass that. It gets boxed on the way, which is an acceptable cost on the comparer overloads.

For ordering I keep the existing shortcut that returns 0 on equal tags, and I give Equals the matching one that returns true. Two values with the same tag are interchangeable, and a well-behaved comparer has to treat a number as equal to itself, so asking it would add only boxing. The consequence is that a comparer which is not reflexive cannot make a case differ from itself, and I am content with that. The hash has no such shortcut: it must always go through the comparer, or equal and unequal inputs would be hashed by different rules.

A null comparer works today precisely because nobody looks at it. I do not want this fix to turn such a call into an exception, so each of the three overloads falls back to the rule it uses now: the default int order, plain tag equality, or the tag as the hash. The cast of obj to LinkView in the ordering overload stays exactly as it is, so an argument of the wrong type fails in the same way as before.

The parameterless GetHashCode currently forwards FSharp.Core's generic equality comparer, on the grounds that it is ignored anyway. Once the overload honours its argument, that forwarding would hash a boxed int through the library. It should still produce the same number, but it would rest on library behaviour for something the struct already knows. I return Tag directly, so this hash stays 0 to 3 by construction. The file's opening comment says equality, hashing and ordering all compare the tag alone, so that remains the right partner for the plain equality members.

Existing callers should see nothing new. LinkInfo only takes LinkView.Current, and that keeps its tag. Code that passes the usual FSharp.Core generic comparers should get the same answers, since those treat plain ints in the ordinary way. The visible difference is confined to custom comparers: their rule now counts, and one that cannot accept an int at all may throw where it used to be skipped. I think that is the honest outcome, because such a comparer has no answer for this type.

Tests should pin the reversed order for Source and ExtendedObject in both directions, and the parity case for Current and Object with equality and hash checked together. They should also confirm that a null comparer gives the present results for all four cases, that the generic comparers agree with the overloads without a comparer, and that the parameterless hash is 0, 1, 2 and 3. The comments claiming the comparer is unused become false, so I rewrite them along with the behaviour.

@@ -3,7 +3,8 @@
  * union stored as a value type. Each proxy receives one case value in its constructor. It exposes
  * that case's item field through a read-only Item property and hides the wrapped object from the
  * debugger window. LinkView stores only an integer tag from 0 to 3. The static case properties
- * build values from that tag, and equality, hashing and ordering all compare the tag alone.
+ * build values from that tag, and equality, hashing and ordering all rest on the tag alone. The
+ * overloads that take a comparer hand the tag to it, so the caller's rule decides there.
  * LinkView's text comes from FSharp.Core structured printf formatting, so its exact display
  * depends on that library and not on code here.
  */
@@ -422,7 +423,9 @@
   /// <summary>
   /// A four-case union stored as a readonly struct: Current (tag 0), Source (1), Object (2) and
   /// ExtendedObject (3). The tag is the only field, so values with the same tag are
-  /// interchangeable. default(LinkView) has tag 0 and therefore equals Current.
+  /// interchangeable. default(LinkView) has tag 0 and therefore equals Current. The structural
+  /// overloads apply the comparer they are given to the tags, as boxed ints, and use the plain
+  /// tag rules when that comparer is null.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
   [CompilationMapping(SourceConstructFlags.SumType)]
@@ -609,33 +612,45 @@
 
     public int CompareTo(object obj, IComparer comp)
     {
-      // The comparer argument is never used. The result matches CompareTo(LinkView), and the same
-      // cast rules apply to obj.
+      // The same cast rules as in CompareTo(object) apply to obj.
       var obj2 = (LinkView)obj;
       var a = _tag;
       var b = obj2._tag;
+      // Equal tags mean the same case, so the comparer is asked only about different cases.
       if (a == b)
       {
         return 0;
       }
+      else if (comp == null)
+      {
+        // Without a comparer the natural order of the tags applies.
+        return Comparer<int>.Default.Compare(a, b);
+      }
       else
       {
-        return Comparer<int>.Default.Compare(a, b);
+        // Passes the tags, not the LinkView values. A structural comparer given the values could
+        // call straight back into this method.
+        return comp.Compare(a, b);
       }
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-      // The hash is the tag itself, 0 to 3, whatever comparer is passed. Equal values therefore
-      // always hash equally.
+      // The comparer hashes the tag, so cases that it treats as equal also hash equally.
+      if (comp == null)
+      {
+        return Tag;
+      }
+      else
+      {
+        return comp.GetHashCode(Tag);
+      }
+    }
+
+    public override int GetHashCode()
+    {
+      // The hash is the tag itself, 0 to 3. No comparer is involved.
       return Tag;
-    }
-
-    public override int GetHashCode()
-    {
-      // Passes FSharp.Core's generic equality comparer only to reuse the structural overload. The
-      // tag is returned either way.
-      return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -652,10 +667,19 @@
 
     public bool Equals(LinkView obj, IEqualityComparer comp)
     {
-      // comp is ignored. Tag equality is the whole rule, consistent with the hash.
+      // The same case is always equal. For different cases comp decides, on the same tags that
+      // GetHashCode(IEqualityComparer) passes to it.
       var a = _tag;
       var b = obj._tag;
-      return a == b;
+      if (a == b)
+      {
+        return true;
+      }
+      else
+      {
+        // Without a comparer, different tags are simply unequal.
+        return comp != null && comp.Equals(a, b);
+      }
     }
 
     public bool Equals(LinkView obj)
